Raw numeric codes from stored or received data are cast straight into the delivery state, device connection and record type enums. Nothing rejects a code that has no member. A bad value such as 7 or 5035 travels on as an unnamed enum value and only fails later, far from where it came in, with no hint of what was expected. We want one checked way to turn a raw code into each of these enums. It should fail at once, with a message that gives the bad code and the valid values for that enum.

The file only declares three enums: DeliveryStateKind, DeviceConnectionType and RecordType. Each has explicit values, and the summary comments already describe the layout. DeliveryStateKind runs from 0 to 5. DeviceConnectionType runs from 0 to 4 and then jumps to Prepare at 1001. RecordType is a consecutive block from 5001 to 5034, plus Art_report_header at 10001. These numbers are the wire and storage values, so the data that feeds them arrives as plain integers. In C# a cast like (RecordType)code always succeeds. It never checks that the integer names a member, so today an unknown code is accepted silently.

That is the weakness I want to fix. A code of 5035, for example, is one past the last Call_ entry, and the RecordType comment even says that the next entry would take it. Cast, it becomes a RecordType whose ToString prints "5035". It falls through any switch and only surfaces later as an odd default branch or a missing handler. Nothing at the point of conversion tells the developer that the code is unknown or which codes are valid.

I considered folding the rule into the doc comments alone, or relying on range checks. The comments already warn that range checks on the low DeviceConnectionType values leave Prepare out. A test like code >= 0 && code <= 4 would wrongly reject 1001, and a test like code <= 1001 would wrongly accept 500. RecordType has the same gap, between 5034 and 10001. So the check has to be membership, and Enum.IsDefined gives exactly that for int-backed enums without me listing values by hand. It also stays correct when someone adds a member later.

I will add a small static class, ArtemisCodes, with one conversion method per enum: ToDeliveryStateKind, ToDeviceConnectionType and ToRecordType. Each takes an int. If the value is not defined, it throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message naming the enum and its valid values. Otherwise it returns the cast. I chose ArgumentOutOfRangeException because the caller handed in a value outside the accepted set, and this overload keeps the actual value on the exception for anyone who catches it. The valid ranges in the messages are built from the members themselves, such as (int)DeliveryStateKind.Courier and (int)RecordType.Call_goods_texts, not typed as literals, so the text follows the enum if those members' values change. The check needs System for Enum and the exception type, so the file gains a using System directive.

Nothing existing changes. The enum names, member names and values stay exactly as they are, so stored data and anything exchanged with a server keep their meaning. Code that casts directly keeps working exactly as today. Only callers that choose the new methods get the stricter behaviour. I will add a sentence to each enum's summary that points to its conversion method and says that unknown codes are rejected there, so someone reading the value layout finds the checked path.

Two examples. Today, feeding 7 into a DeliveryStateKind cast yields a value printed as "7" and no error. With ToDeliveryStateKind(7), the call throws ArgumentOutOfRangeException with the message "Unknown delivery state code 7; expected a value from 0 to 5." followed by the parameter name and actual value that the runtime appends. Likewise, ToDeviceConnectionType(1001) returns Prepare, while ToDeviceConnectionType(5) throws with "Unknown device connection type 5; expected 0 to 4 or 1001."

Edge cases: 0 is a real member in the first two enums (New and None), so it must pass there. In RecordType, 0 is not a member, so ToRecordType(0) must throw. Negative numbers fail the membership check like any other unknown value. I keep the parameter type int rather than long, because all three enums are int-backed and Enum.IsDefined requires the value's type to match the underlying type.

A test should pin down the following. Every declared member round-trips through its method. The boundary neighbours 6, 5, 1000, 5000, 5035 and 10000 each throw ArgumentOutOfRangeException with ParamName "code" and ActualValue equal to the input. The message names the enum's range, including Prepare and Art_report_header, for the two split enums.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Artemis
 {
     /// <summary>
     /// Values are explicit and run 0 to 5 in the listed order. New is 0, so an unset field reads as
-    /// New.
+    /// New. Convert raw codes with ArtemisCodes.ToDeliveryStateKind, which rejects codes with no
+    /// member instead of letting them pass as unnamed values.
     /// </summary>
     public enum DeliveryStateKind
     {
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// None is 0, the value of an unset field. Prepare sits apart at 1001, outside the 0 to 4
-    /// block, so range checks on the low values leave it out.
+    /// block, so range checks on the low values leave it out. Convert raw codes with
+    /// ArtemisCodes.ToDeviceConnectionType, which checks membership and so accepts Prepare.
     /// </summary>
     public enum DeviceConnectionType
     {
@@ -51,6 +55,7 @@
     /// <summary>
     /// Codes 5001 to 5034 are consecutive Call_ entries, so the next one would take 5035.
     /// Art_report_header opens a separate block at 10001. Each code is used only once.
+    /// Convert raw codes with ArtemisCodes.ToRecordType, which rejects codes in neither block.
     /// </summary>
     public enum RecordType
     {
@@ -119,4 +124,35 @@
         /// </summary>
         Art_report_header = 10001
     }
+
+    /// <summary>
+    /// Converts raw numeric codes from stored or received data into the Artemis enums and
+    /// reports codes that have no matching member instead of letting them pass as unnamed values.
+    /// </summary>
+    public static class ArtemisCodes
+    {
+        public static DeliveryStateKind ToDeliveryStateKind(int code)
+        {
+            if (!Enum.IsDefined(typeof(DeliveryStateKind), code))
+                throw new ArgumentOutOfRangeException(nameof(code), code,
+                    $"Unknown delivery state code {code}; expected a value from {(int)DeliveryStateKind.New} to {(int)DeliveryStateKind.Courier}.");
+            return (DeliveryStateKind)code;
+        }
+
+        public static DeviceConnectionType ToDeviceConnectionType(int code)
+        {
+            if (!Enum.IsDefined(typeof(DeviceConnectionType), code))
+                throw new ArgumentOutOfRangeException(nameof(code), code,
+                    $"Unknown device connection type {code}; expected {(int)DeviceConnectionType.None} to {(int)DeviceConnectionType.ElectronicDevice} or {(int)DeviceConnectionType.Prepare}.");
+            return (DeviceConnectionType)code;
+        }
+
+        public static RecordType ToRecordType(int code)
+        {
+            if (!Enum.IsDefined(typeof(RecordType), code))
+                throw new ArgumentOutOfRangeException(nameof(code), code,
+                    $"Unknown record type code {code}; expected {(int)RecordType.Call_goods} to {(int)RecordType.Call_goods_texts} or {(int)RecordType.Art_report_header}.");
+            return (RecordType)code;
+        }
+    }
 }
